The audit record keeps an acquisition time internally, but nothing can record one and the acquisition time text is always blank, even when a copied or deserialized record carries a real time. Users should be able to record who acquired a tube and when, see that time in the same format as the analysis and review times, and clear it again.

Today `AuditInfo` treats acquisition unevenly. `Acquirer` is a public auto-property, but the matching `m_acquireTime` field has no setter method at all. The `AcquireTime` property returns `String.Empty` unconditionally, and its own comment says the field is only carried by `Copy` and the serialization callbacks. So a record that arrives with a real acquisition time, through `Copy` or deserialization, still shows a blank acquisition time. There is also no way to record one in the first place. Analysis and review each have a Set/Clear pair, an `Is...` flag and a formatted time string. Acquisition has none of these, although it is the first step of the audit trail the class describes.

I want acquisition to follow the pattern the class already uses. I'll add an `IsAcquired` flag that compares `m_acquireTime` against `DateTime.MinValue`, like `IsAnalysised` and `IsReviewed` do. `AcquireTime` will format with the same "yyyy-MM-dd HH:mm:ss" pattern when that flag is true and return an empty string otherwise. I'll also add `SetAcquireInfo(acquirer, acquireTime)` and `ClearAcquireInfo()` next to the analysis methods. I considered a public setter on a `DateTime` property instead, but the analysis and review times are deliberately set only through methods that update the name and time together. A lone time setter would break that style. I keep `Acquirer`'s public setter as it is, because callers may already assign it directly.

The sentinel rules carry over unchanged. Passing `DateTime.MinValue` to `SetAcquireInfo` leaves `IsAcquired` false and `AcquireTime` empty, the same as the existing comments describe for analysis and review. `ClearAcquireInfo` restores `MinValue` and an empty name. The serialization callbacks already convert `m_acquireTime` to UTC and back while skipping `MinValue` and `MaxValue`, so a recorded acquisition time round-trips just as the other two do. A `MaxValue` time would count as acquired and format as a date in year 9999, which matches how the other two properties already behave. `Copy` already copies `m_acquireTime`, so a copy now also shows the source's acquisition text.

There is one visible difference. Any record that already holds a non-sentinel `m_acquireTime`, for example from stored data, now reports that time instead of an empty string. That is the point of the task. The stored format does not change. Existing callers that only touch analysis, review and `Copy` get the same results as before. The doc comment on `AcquireTime` becomes false and is rewritten.

For an example, take a fresh object and call `SetAcquireInfo("Op", new DateTime(2024, 3, 5, 8, 30, 0))`. That method does not exist today, and even a copy of such a record gives `AcquireTime` = "". With the change it gives "2024-03-05 08:30:00" and `IsAcquired` = true. For a brand-new `AuditInfo`, `AcquireTime` stays "" and `IsAcquired` is false. A test should pin down both cases, plus `ClearAcquireInfo` returning to "". It should also check that `Copy` carries the acquisition text across, alongside the existing analysis and review assertions.

@@ -98,12 +98,26 @@
 
         public String Acquirer { get; set; }
         /// <summary>
-        /// Always returns an empty string, whatever m_acquireTime holds; that value is only carried
-        /// by Copy and the serialization callbacks.
+        /// The acquisition time as "yyyy-MM-dd HH:mm:ss", or an empty string while no acquisition
+        /// time has been recorded.
         /// </summary>
         public String AcquireTime
         {
-            get { return String.Empty; } 
+            get
+            {
+                if (this.IsAcquired)
+                {
+                    return m_acquireTime.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+
+                return String.Empty;
+            }
+        }
+
+        /// <summary>Whether an acquisition time has been recorded for the tube.</summary>
+        public Boolean IsAcquired
+        {
+            get { return this.m_acquireTime != DateTime.MinValue; }
         }
 
         public String Analyser { get; private set; }
@@ -224,5 +238,22 @@
             this.Analyser = String.Empty;
             this.m_analysisTime = DateTime.MinValue;
         }
+
+        /// <summary>Sets the user who acquired the tube and the acquisition time.
+        /// </summary>
+        /// <param name="acquirer">The name of the acquirer.</param>
+        /// <param name="acquireTime">The acquisition time.</param>
+        public void SetAcquireInfo(String acquirer, DateTime acquireTime)
+        {
+            this.Acquirer = acquirer;
+            // As with analysis and review, DateTime.MinValue as acquireTime keeps IsAcquired false.
+            this.m_acquireTime = acquireTime;
+        }
+
+        public void ClearAcquireInfo()
+        {
+            this.Acquirer = String.Empty;
+            this.m_acquireTime = DateTime.MinValue;
+        }
     }
 }
